On the investment centre form, typing a name or ticking the active box changes the business unit object that was handed to the form straight away, before anyone presses save. If the user gives up, or the service refuses the save, that object keeps values that were never stored, and a failed save also leaves it without its parent unit. We want the object to change only when a save succeeds, with the typed values still on screen after a failure so the user can retry. The form should also be able to tell whether there are unsaved changes.

The bound properties are thin wrappers over the object given to the constructor. The getter of Ativo returns unidade.Ativa and its setter assigns unidade.Ativa; Nome does the same with unidade.Nome. There is no stage between what the user types and what the rest of the program holds, so each accepted change is visible at once to anybody who has the same reference.

The view makes this easy to hit. It binds the check box to Ativo with an update on every property change, and the name box to Nome on validation. One click on the check box therefore flips the flag on the shared object, and leaving the name box writes the name, both well before btSalvar calls Salva. The object probably comes from a list or from the cached units, in which case an abandoned form leaves a wrong name or flag there until a reload; that origin still has to be checked.

Salva makes it worse in its failure path. It trims the name on the object, validates, sets IdUnidadeMae to null and only then calls the service. If SalvaUnidadeDeNegocio throws, the catch shows the error and returns false, but nothing puts the object back. A unit that had a parent now looks like an investment centre in memory although the server never accepted that.

Take a unit with Nome "Norte", Ativa true and IdUnidadeMae 7. The user types " Sul ", unticks the box and saves, and the service throws. Under the present lines the object ends with "Sul", false and null. Under the new lines it ends with "Norte", true and 7, while the form still has "Sul" and the unticked box, ready for another attempt.

The direct cure is to give the view model its own pending values. Two fields, nome and ativo, are loaded from the object in the constructor, and the properties read and write those fields. Abandoning the form then needs no cleanup, because nothing has left the view model. The property names and types stay as they are, so the existing bindings keep working.

I considered editing a copy of the whole object and sending that. I would have to know every member of UnidadeDeNegocioDTO to copy it faithfully, and a missed member would be sent to the service empty. It would also mean copying results back into the original for the caller's sake. Sending the same object as today, with the same values on it, keeps the request as it is.

Another option is to keep writing directly and offer an undo that restores the starting values on cancel. That depends on every way of closing the form remembering to call it, and the shared object would still carry unsaved values while the form is open. Holding the values back is safer because the harmless outcome is the default one.

The object still has to carry the new values during the call, since it is what gets sent. So gravaUnidade remembers the current name, flag and parent id, applies the pending ones, clears the parent id and calls the service. On any exception it restores the three remembered values and rethrows with a bare throw, so the catch in Salva receives the same exception, shows it and returns false as it does now.

Id and TimeStamp need no restoring. They are assigned only from the returned record, after the call has come back, so a call that throws never reaches them. On success they are copied just as before, and a later save of the same object still refers to the stored record. The view closes with Fecha(true) only when Salva returns true, and by then the object has the saved values.

Validation has to follow the pending name. If validaNome went on reading unidade.Nome it would judge the old name: clearing the box on "Norte" would pass the required check, and typing a name that is already taken would go unnoticed. Both the blank test and the duplicate comparison therefore use nome. The comparison still skips the unit by unidade.Id, because the identity of what is being edited does not change while typing.

For unsaved changes I add TemAlteracoes, computed by comparing the pending values with the object rather than kept as a flag. Ticking the box and unticking it again gives false, where a flag set on every edit would stay true. It is announced after each change to Ativo or Nome, after the trim in Salva, and after a successful save, when both sides match again. The view does not have to use it for the rest to work.

Null and empty names need care in that comparison. A new unit may well start with a null Nome, and a text box hands back an empty string once it is validated. Treating those as different would report unsaved changes after the user merely tabs through the field, so both sides fall back to string.Empty. Whitespace is not ignored: " Norte" against a stored "Norte" counts as a change until Salva trims it.

One consequence is that a change made to the object from elsewhere while the form is open no longer shows through Nome or Ativo, and a save overwrites it with the pending values. I accept that, since the form is meant to represent what its user decided. Salva also keeps sending the object when nothing differs, because the clearing of the parent id may still matter and skipping the call would be a different behaviour.

Tests should pin down that setting Nome and Ativo leaves the object alone, that a blank name makes Salva return false with the object intact, and that a successful save leaves the trimmed name, the flag, a null parent and the returned Id and TimeStamp on it. The failure case matters most: all three values come back, the pending ones remain, and TemAlteracoes is still true. The service call is static, so that case probably needs a reachable test service or a manual check with the connection down.

@@ -1,8 +1,10 @@
 /*
- * Edits one business unit DTO as an investment centre; the bound properties read and write the DTO
- * passed to the constructor directly, so edits land on that object at once. Nome revalidates on
- * each change. Salva trims the name, validates the form, clears the parent unit id, sends the DTO
- * to the ContabilidadeGerencial service and writes the returned Id and TimeStamp back into it.
+ * Edits one business unit DTO as an investment centre; the bound properties work on pending values
+ * loaded from the DTO in the constructor, and the DTO only receives them while Salva sends it.
+ * TemAlteracoes tells whether the pending values differ from the DTO. Nome revalidates on each
+ * change. Salva trims the name, validates the form, clears the parent unit id, sends the DTO to the
+ * ContabilidadeGerencial service and writes the returned Id and TimeStamp back into it; when the
+ * service call fails, the DTO gets its previous name, active flag and parent unit id back.
  * Name validation checks for an empty name and for a duplicate in the cached unit list.
  */
 using System;
@@ -20,6 +22,11 @@
     internal class CentroDeInvestimentoViewModel : VmBase
     {
         private readonly UnidadeDeNegocioDTO unidade;
+
+        // Pending values shown and edited by the view; they reach the DTO only in gravaUnidade.
+        private string nome;
+        private bool ativo;
+
         /// <summary>
         /// Read-only mode flag for the view; nothing in this class branches on it.
         /// </summary>
@@ -37,31 +44,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the pending values differ from the ones in the DTO. A null name and an empty
+        /// one count as equal, since a text box turns the first into the second.
+        /// </summary>
+        public bool TemAlteracoes =>
+            ativo != unidade.Ativa
+         || !string.Equals( nome ?? string.Empty, unidade.Nome ?? string.Empty, StringComparison.Ordinal );
+
         public bool Ativo
         {
-            get => unidade.Ativa;
+            get => ativo;
             set
             {
-                if (Ativo == value)
+                if (ativo == value)
                     return;
-                unidade.Ativa = value;
+                ativo = value;
                 notify( nameof(Ativo) );
+                notify( nameof(TemAlteracoes) );
             }
         }
 
         public string Nome
         {
-            get => unidade.Nome;
+            get => nome;
             set
             {
-                if (string.Equals(Nome, value, StringComparison.Ordinal))
+                if (string.Equals(nome, value, StringComparison.Ordinal))
                     return;
-                unidade.Nome = value;
+                nome = value;
                 // Errors are cleared first so a corrected name drops its previous message before
                 // validaNome runs again.
                 errors.Clear();
                 validaNome();
                 notify( nameof(Nome) );
+                notify( nameof(TemAlteracoes) );
             }
         }
 
@@ -70,6 +87,9 @@
         public CentroDeInvestimentoViewModel(UnidadeDeNegocioDTO unidade, bool isModoConsulta)
         {
             this.unidade = unidade;
+            // Loaded straight into the fields, so opening the form neither validates nor notifies.
+            nome = unidade.Nome;
+            ativo = unidade.Ativa;
             // Set through the property, so a change notification fires only when the value differs
             // from the default false.
             IsModoConsulta = isModoConsulta;
@@ -82,20 +102,15 @@
             {
                 // Trimming before validation turns ' Norte ' into 'Norte'; the notify pushes the
                 // trimmed text back to the view.
-                unidade.Nome = unidade.Nome?.Trim();
+                nome = nome?.Trim();
                 notify( nameof(Nome) );
+                notify( nameof(TemAlteracoes) );
                 validaFormulario();
                 if (HasErrors)
                     return false;
                 viewServices.ShowWaitCursor();
-                // A null parent id marks the unit as an investment centre rather than a child
-                // business unit, the same distinction validaNome uses to pick its message.
-                unidade.IdUnidadeMae = null;
-                var id = ContabilidadeGerencial.SalvaUnidadeDeNegocio( Login.SessionId, unidade );
-                // The returned Id and TimeStamp are copied back so a later save of the same DTO
-                // refers to the stored record.
-                unidade.Id = id.Id;
-                unidade.TimeStamp = id.TimeStamp;
+                gravaUnidade();
+                notify( nameof(TemAlteracoes) );
                 return true;
             }
             catch (Exception ex)
@@ -109,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending values to the DTO and sends it to the service. If that fails, the DTO
+        /// goes back to what it held before and the exception reaches the caller.
+        /// </summary>
+        private void gravaUnidade()
+        {
+            var nomeAnterior = unidade.Nome;
+            var ativaAnterior = unidade.Ativa;
+            var idUnidadeMaeAnterior = unidade.IdUnidadeMae;
+            try
+            {
+                unidade.Nome = nome;
+                unidade.Ativa = ativo;
+                // A null parent id marks the unit as an investment centre rather than a child
+                // business unit, the same distinction validaNome uses to pick its message.
+                unidade.IdUnidadeMae = null;
+                var id = ContabilidadeGerencial.SalvaUnidadeDeNegocio( Login.SessionId, unidade );
+                // The returned Id and TimeStamp are copied back so a later save of the same DTO
+                // refers to the stored record.
+                unidade.Id = id.Id;
+                unidade.TimeStamp = id.TimeStamp;
+            }
+            catch
+            {
+                unidade.Nome = nomeAnterior;
+                unidade.Ativa = ativaAnterior;
+                unidade.IdUnidadeMae = idUnidadeMaeAnterior;
+                throw;
+            }
+        }
+
         private void validaFormulario()
         {
             errors.Clear();
@@ -117,7 +163,7 @@
 
         private void validaNome()
         {
-            if (string.IsNullOrWhiteSpace( unidade.Nome ))
+            if (string.IsNullOrWhiteSpace( nome ))
             {
                 AddError( nameof(Nome), "Informação obrigatória" );
                 RaiseErrorsChanged( nameof(Nome) );
@@ -128,7 +174,7 @@
             // collides with a cached ' Norte ' unless that is the unit being edited.
             var repetido = Cache.UnidadeDeNegocioCache.Unidades.FirstOrDefault( u =>
                                                                                     u.Id != unidade.Id
-                                                                                 && string.Equals( u.Nome?.Trim(), unidade.Nome.Trim(), StringComparison.OrdinalIgnoreCase ) );
+                                                                                 && string.Equals( u.Nome?.Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase ) );
             if (repetido != null)
             {
                 string mensagem = repetido.IdUnidadeMae == null
